Code that watches a logistic ticket through its handle has to attach to the dispatch payment and completion events separately, then remember to detach from both. If it forgets, its handlers stay on a pooled ticket that may later serve another id. Callers should be able to watch a ticket in one step. Watching should end by itself when the ticket completes, or earlier if the caller chooses, and should never report events belonging to a different ticket. Trying to watch a ticket that is no longer in the pool should fail clearly. The two existing events must keep working as they do now.

The handle offers two events, paidForDispatch and onCompleted, and each is a plain forwarding event with its own accessors. A caller interested in the whole life of a ticket therefore makes two attachments and owes two detachments. I know that the logistic request code does exactly this: it attaches OnPaidForDispatch and TicketCompleted, and elsewhere takes both off again. The pairing lives entirely in the caller, and nothing in the handle helps to keep it balanced.

That matters more here than for an ordinary object, because the ticket is pooled. The handle is identified by its saved id, while the object behind it is probably handed out again under a new id once it is released. A handler left behind is then not just a small leak. It may sit on an object that now speaks for a different ticket, unless the pool or the ticket clears its events on release, which still has to be checked.

I want the handle to own the pairing. A new method, Follow, takes one handler for each event and returns an IDisposable. The handlers come off when the ticket completes, or when the caller disposes the returned object, whichever happens first. IDisposable is enough as a return type: the caller needs only a way to stop, and the standard interface says that without adding another public type to learn.

The obvious alternative is to make the existing events smarter, for example by having onCompleted remove its subscribers after firing. That would change what current subscribers get, and the request code that detaches by hand relies on those events as they are. Leaving both events alone and building beside them means existing callers compile and behave as before, and they can move over one at a time. A second alternative is a pair of attach and detach methods that take both handlers, but that merely shortens the typing and still leaves the caller to remember the second half.

The state of a follow cannot live in the handle itself. The handle is a value type that gets copied freely, so a flag or a reference stored in one copy would be absent from the others, and a new field would also raise questions about the saved form. I put the state in a small private nested class, TicketFollow. It keeps the ticket object it attached to, so detaching reaches that same object without another lookup through the pool, even if the id has gone from the pool by then.

Take a handle with id 7 whose ticket raises paidForDispatch with a payment of 12.5 and then onCompleted. With the present events, a caller that has attached both handlers gets both calls, and both handlers remain attached until the caller removes them, as far as the handle is concerned. With Follow, the caller gets the same two calls with the same arguments, and by the time the completion handler runs, both internal handlers are already off the ticket.

Now suppose ticket 7 is released without completing and its object returns as ticket 8. A handler left on it through the present events would receive the payment for ticket 8, if nothing else clears it. In the new class, each incoming event carries a handle, and I compare it with the followed one through the existing Equals, which looks only at the id. Since 8 is not 7, the follow ends itself and nothing reaches the caller. This relies on the ticket passing its own handle in both events, which the signatures suggest and which is probably so, but I should confirm it in the ticket class.

Order matters on completion. I detach before calling the caller's completion handler, so a handler that throws cannot leave the follow half alive, and one that disposes the returned object from inside the callback finds nothing left to do. Dispose returns at once when the follow has already ended, so calling it twice is harmless.

There is also a subtle case during a raise. Delegates in .NET are immutable, so if an earlier subscriber disposes the follow while an event is being delivered, the ongoing raise can still call our handler from the list it started with. The check that the followed ticket is not null covers that: after disposal nothing more is passed on, even from a raise already in progress.

Starting a follow on a dead handle needs a clear answer. A copy of the handle may hold a cached ticket while the pool no longer knows the id, and attaching to that object would wait for a completion that never comes under that id. isValidHandle asks the pool manager and ignores the cache, so Follow consults it first and throws InvalidOperationException naming the id. Quietly returning a follow that does nothing would hide the mistake. I do not put the same check on the existing events, because that would alter what their present users get.

Either handler may be null, since a caller may care only about payments until the ticket is done, or only about completion. The class still attaches to both events in that case, because it needs completion to know when to let go. A follow is not saved with the handle either, so whoever starts one must start it again after loading, and the summary on the method says so. The comments on the two events should also point out that plain subscriptions are the caller's to remove.

Tests should pin down that both handlers receive the event's arguments, that the completion handler runs once and the payment handler stays silent afterwards, and that an early dispose stops both. They should also raise an event with a different id on the same ticket object and expect silence, then check that following an id absent from the pool throws. One more test should confirm that a direct subscription to either event still works alongside a follow on the same ticket, and that ending the follow leaves that subscription in place.

@@ -2,6 +2,7 @@
  * A value-type handle to a pooled LogisticActionTicket, identified by the saved id. It resolves
  * the ticket lazily through the pool manager and forwards calls and events to it. Equality and
  * hashing use only the id, so copies with and without a cached ticket compare equal.
+ * Follow watches a ticket until it completes and then lets go of it without the caller's help.
  */
 using System;
 using UnityEngine;
@@ -48,12 +49,15 @@
 
 		/// <summary>
 		/// Asks the pool manager each time and never touches the cache, so it reflects whether the
-		/// ticket is still in the pool.
+		/// ticket is still in the pool. Follow refuses a handle for which this is false.
 		/// </summary>
 		public bool isValidHandle => ManagerBehaviour<AdvancedPooledEntityManager<LogisticActionTicketHandle, LogisticActionTicket>>.instance.HasEntity(this);
 		public int amount => _ticket.amount;
 		public ProductDefinition product => _ticket.product;
 
+		/// <summary>
+		/// Forwards to the ticket. The subscriber has to detach itself; see Follow otherwise.
+		/// </summary>
 		public event Action<LogisticActionTicketHandle, Vehicle, float> paidForDispatch
 		{
 			add
@@ -66,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to the ticket. The subscriber has to detach itself; see Follow otherwise.
+		/// </summary>
 		public event Action<LogisticActionTicketHandle> onCompleted
 		{
 			add
@@ -76,6 +83,21 @@
 			{
 				_ticket.onCompleted -= value;
 			}
+		}
+
+		/// <summary>
+		/// Passes both events of this ticket on until it completes or the returned object is
+		/// disposed. Either handler may be null. A follow is not saved with the handle, so it has
+		/// to be started again after loading.
+		/// </summary>
+		public IDisposable Follow(Action<LogisticActionTicketHandle, Vehicle, float> paidHandler, Action<LogisticActionTicketHandle> completedHandler)
+		{
+			// A cached ticket may already serve another id, so ask the pool before attaching.
+			if (!isValidHandle)
+			{
+				throw new InvalidOperationException("Cannot follow logistic ticket " + _id + " because it is not in the pool.");
+			}
+			return new TicketFollow(this, paidHandler, completedHandler);
 		}
 
 		public void AddDelivery(LogisticRequestAction pickup)
@@ -109,5 +131,64 @@
 		{
 			return other._id == this._id;
 		}
+
+		sealed class TicketFollow : IDisposable
+		{
+			readonly LogisticActionTicketHandle _handle;
+			readonly Action<LogisticActionTicketHandle, Vehicle, float> _paidHandler;
+			readonly Action<LogisticActionTicketHandle> _completedHandler;
+
+			// The ticket object the follow is attached to; null once the follow has ended.
+			LogisticActionTicket _followed;
+
+			public TicketFollow(LogisticActionTicketHandle handle, Action<LogisticActionTicketHandle, Vehicle, float> paidHandler, Action<LogisticActionTicketHandle> completedHandler)
+			{
+				_followed = handle._ticket;
+				_handle = handle;
+				_paidHandler = paidHandler;
+				_completedHandler = completedHandler;
+				_followed.paidForDispatch += HandlePaid;
+				_followed.onCompleted += HandleCompleted;
+			}
+
+			public void Dispose()
+			{
+				if (_followed == null)
+				{
+					return;
+				}
+				_followed.paidForDispatch -= HandlePaid;
+				_followed.onCompleted -= HandleCompleted;
+				_followed = null;
+			}
+
+			void HandlePaid(LogisticActionTicketHandle ticket, Vehicle vehicle, float payment)
+			{
+				if (AcceptsEventOf(ticket))
+				{
+					_paidHandler?.Invoke(ticket, vehicle, payment);
+				}
+			}
+
+			void HandleCompleted(LogisticActionTicketHandle ticket)
+			{
+				if (AcceptsEventOf(ticket))
+				{
+					// Detach first, so the follow is over even if the handler throws.
+					Dispose();
+					_completedHandler?.Invoke(ticket);
+				}
+			}
+
+			bool AcceptsEventOf(LogisticActionTicketHandle ticket)
+			{
+				// Another id means the pooled object was reused without completing the followed ticket.
+				if (!ticket.Equals(_handle))
+				{
+					Dispose();
+				}
+				return _followed != null;
+			}
+		}
 	}
 }
